The dispatch-bill search does not handle a date range properly when only one of its limits is filled in. With a bill end date and no bill begin date, the end date has no say in whether the bill-date filter applies. A begin date alone does not restrict the list from that day on. A dispatch end date is likewise disregarded unless a bill begin date is also present. Users get a list wider than they asked for, with no hint why. Each entered limit should restrict the list by itself. Searches with both limits, or no dates, should behave as they do now.

The search has two date ranges, one for bill dates that goes into driverContent and one for dispatch dates that goes into flatbedContent. Each is switched on by a nested conditional that looks at BillDate_Begin first. If that field is empty, the result is simply an integer constant, and the end field is never examined. Only when BillDate_Begin is filled does the emptiness of BillDate_End, or of DispatchDate_End for the second range, come into play.

That shape is the cause of the problem. An end date without a begin date cannot influence the decision, whatever the constant holds. If the constant is zero, as I expect, the range is silently dropped. If it were nonzero, the fragment would be added even when both dates are blank, with an empty string or null as its lower limit. Neither outcome is what someone who enters only an end date wants.

The mirror case is weak too. With BillDate_Begin filled and BillDate_End blank, the flag for the end field is 1 and is compared with the constant at 117676. I read that constant as 0, meaning "filled", because otherwise the filter would switch on for a missing end date and off for a complete range. Its value still has to be checked, but under that reading a begin date alone restricts nothing.

Take BillDate_Begin "" and BillDate_End "2024-03-31". Today the constant at 117680 settles the matter alone, and the two bill-date parameters carry "" and "2024-03-31". What I want is for the fragment to be added and the parameters to carry "1900-01-01" and "2024-03-31". With "2024-03-01" and a blank end, today's comparison is 1 against the probable 0, so no fragment is added. Afterwards it is added with "2024-03-01" and "2079-01-01".

The fragments themselves are held as resources, and each one probably compares a column with both of its parameters. One alternative is to introduce separate one-sided fragments, but that means new SQL text that must agree with the column names and aliases of the existing query, and it doubles the number of branches. Keeping the same fragment and supplying a very wide limit for the blank side gives the same rows with no new SQL, so I prefer that. It does depend on the fragment being an ordinary range test, which is worth confirming before relying on it.

The choice of wide limits deserves some care. The obvious extremes, 1753-01-01 and 9999-12-31, are legal for datetime but outside smalldatetime, and the upper one overflows if the SQL adds a day to reach the end of the range. 1900-01-01 and 2079-01-01 fit both types and leave room for such arithmetic. Both are the first of January, so they also read the same whichever order the server session assumes for day and month. No real bill should fall outside them.

The dispatch range needs different treatment from the bill range. Its lower parameter is built from BillDate_Begin, so if I let either limit switch it on, a bill begin date alone would suddenly start filtering on dispatch dates as well. Undispatched bills could then vanish from a search that never mentioned dispatching. So DispatchDate_End alone should decide whether this range applies, and BillDate_Begin should remain its lower limit when one is given. With DispatchDate_End "2024-04-10" and no bill begin date, the lower limit becomes "1900-01-01" plus the usual suffix.

The combinations that work today should keep working. When both bill dates are filled, the new test compares the same flags with the same constant at 117676, and neither value is replaced, so the fragment and parameters are what they are now. When BillDate_Begin and DispatchDate_End are both filled, the constant at 117684 still makes the decision and both dispatch values are unchanged. Reusing those constants rather than writing plain negations ties the complete ranges to the present rule even if my reading of them needs correcting.

I also want the wide limits to appear only when a range is in force. The parameters are created regardless of which filters fire, so replacing blanks unconditionally would change what is sent for a search with no dates at all. Starting the local values from the request fields and filling the blank side inside the branch avoids that: a blank search still binds its blank or null fields as entered. The suffix on the dispatch values stays where it is, at the point where the parameters are built, and the wide limits are written date-only so that the suffix can follow them.

The replacement rule is tiny but is needed three times, so a private static helper next to the method keeps it in one place. It treats null and "" alike, just as the existing tests do. A string of spaces still counts as filled, as it does now, because I am not changing how dates are validated. Callers construct the provider through its public parameterless constructor, and private constants plus a private helper do not affect that.

The visible consequence is that one-sided searches return fewer rows than before. A bill begin date on its own now narrows the list, and so does either end date on its own. Rows whose date column is NULL will probably drop out of a one-sided range, just as they should already do for a complete one, since a comparison with NULL does not succeed. That seems right for someone who has asked for a date limit.

A test should pin the fragments and bound values for each combination of the bill dates: none, begin only, end only and both. For dispatch dates it should cover the end date with and without a bill begin date, and a bill begin date without a dispatch end date, which must leave flatbedContent free of the dispatch range. Against a database, bills dated on either side of the entered limit would confirm that the fragments are plain range comparisons and that the wide limits convert cleanly.

@@ -2,7 +2,8 @@
  * Builds and runs a paged dispatch-bill search against the database named by DBName. The request
  * model is turned into two SQL fragment strings, driverContent and flatbedContent, plus a judgeStr
  * chosen by bill type. Each optional filter appends a resource-held fragment when its field is set
- * or its state matches a constant. Request values are sent as SqlParameters, while the fragments,
+ * or its state matches a constant. A date range that applies with one limit blank is open on that
+ * side. Request values are sent as SqlParameters, while the fragments,
  * page size, row offset and judgeStr are formatted into a resource-held query template. One cell
  * of the result supplies Total, and another table is returned as the page of rows.
  */
@@ -17,9 +18,21 @@
 {
     partial class WebEditionQueryProvider
     {
+        // Limits bound for the blank side of a one-sided date range. Both fit datetime and
+        // smalldatetime with room for adding a day, and as the first of January they read the same
+        // whichever order the server assumes for day and month. They hold no time part because
+        // the dispatch-date limits get a suffix appended.
+        private const string DispatchBillOpenDateBegin = "1900-01-01";
+        private const string DispatchBillOpenDateEnd = "2079-01-01";
+
         /// <summary>
         /// 获取调度派车（查询货单）数据集
         /// </summary>
+        /// <remarks>
+        /// The bill-date range applies when either BillDate_Begin or BillDate_End is given.
+        /// The dispatch-date range applies when DispatchDate_End is given, and starts at
+        /// BillDate_Begin if that is given too. A blank limit leaves its side open.
+        /// </remarks>
         public override DataTable GetDispatchBillSetData(GetDispatchBillSetDataModel data, ref int Total, string DBName)
         {
             string judgeStr = "";//司机所属公司  不是司机所属公司
@@ -59,15 +72,30 @@
             {
                 flatbedContent = flatbedContent + Holders.StringResources.GetString(2224008);
             }
-            // Parsed as begin-empty ? constant : (end-empty flag == constant ? 1 : 0). When
-            // BillDate_Begin is empty, the constant alone decides; otherwise the emptiness of
-            // BillDate_End decides.
-            if ((string.IsNullOrEmpty(data.BillDate_Begin) ? Holders.IntConstants.Get(117680) : (string.IsNullOrEmpty(data.BillDate_End) ? 1 : 0) == Holders.IntConstants.Get(117676) ? 1 : 0) != 0)
-            {
+            // The limits start as the request values, so a range that does not apply still binds
+            // exactly what was entered. The dispatch-date range takes BillDate_Begin as its lower
+            // limit.
+            string billDateBegin = data.BillDate_Begin;
+            string billDateEnd = data.BillDate_End;
+            string dispatchDateBegin = data.BillDate_Begin;
+
+            bool billDateBeginGiven = (string.IsNullOrEmpty(data.BillDate_Begin) ? 1 : 0) == Holders.IntConstants.Get(117676);
+            bool billDateEndGiven = (string.IsNullOrEmpty(data.BillDate_End) ? 1 : 0) == Holders.IntConstants.Get(117676);
+            bool dispatchDateEndGiven = (string.IsNullOrEmpty(data.DispatchDate_End) ? 1 : 0) == Holders.IntConstants.Get(117684);
+
+            // Either bill date is enough to apply the range; the fragment is the same in each case
+            // and the blank side is bound to an open limit.
+            if (billDateBeginGiven || billDateEndGiven)
+            {
+                billDateBegin = DispatchBillDateOrOpenLimit(billDateBegin, DispatchBillOpenDateBegin);
+                billDateEnd = DispatchBillDateOrOpenLimit(billDateEnd, DispatchBillOpenDateEnd);
                 driverContent = driverContent + Holders.StringResources.GetString(2224198);
             }
-            if ((string.IsNullOrEmpty(data.BillDate_Begin) ? Holders.IntConstants.Get(117688) : (string.IsNullOrEmpty(data.DispatchDate_End) ? 1 : 0) == Holders.IntConstants.Get(117684) ? 1 : 0) != 0)
-            {
+            // Only DispatchDate_End decides here: a bill begin date alone must not start filtering
+            // on dispatch dates.
+            if (dispatchDateEndGiven)
+            {
+                dispatchDateBegin = DispatchBillDateOrOpenLimit(dispatchDateBegin, DispatchBillOpenDateBegin);
                 flatbedContent = flatbedContent + Holders.StringResources.GetString(1211344);
             }
             // DispathState and, below, DistributionState each add at most one fragment; a value
@@ -126,11 +154,13 @@
             SqlParameter[] parameters = new SqlParameter[Holders.IntConstants.Get(117752)];
             parameters[Holders.IntConstants.Get(117756)] = new SqlParameter(Holders.StringResources.GetString(1217708), data.DispatchBillType);
             parameters[Holders.IntConstants.Get(117760)] = new SqlParameter(Holders.StringResources.GetString(1217743), data.DispatchGraspBeginDate);
-            parameters[Holders.IntConstants.Get(117764)] = new SqlParameter(Holders.StringResources.GetString(1217790), data.BillDate_Begin);
-            parameters[Holders.IntConstants.Get(117768)] = new SqlParameter(Holders.StringResources.GetString(1217821), data.BillDate_End);
+            // The date limits come from the locals set with the range filters above, where the
+            // blank side of a range that applies has been replaced by an open limit.
+            parameters[Holders.IntConstants.Get(117764)] = new SqlParameter(Holders.StringResources.GetString(1217790), billDateBegin);
+            parameters[Holders.IntConstants.Get(117768)] = new SqlParameter(Holders.StringResources.GetString(1217821), billDateEnd);
             // These date values carry an appended resource suffix, and BillCode below is wrapped
             // on both sides by one resource string, so the bound text differs from the raw input.
-            parameters[Holders.IntConstants.Get(117772)] = new SqlParameter(Holders.StringResources.GetString(1217848), data.BillDate_Begin + Holders.StringResources.GetString(1217887));
+            parameters[Holders.IntConstants.Get(117772)] = new SqlParameter(Holders.StringResources.GetString(1217848), dispatchDateBegin + Holders.StringResources.GetString(1217887));
             parameters[Holders.IntConstants.Get(117776)] = new SqlParameter(Holders.StringResources.GetString(1217900), data.DispatchDate_End + Holders.StringResources.GetString(1217935));
             parameters[Holders.IntConstants.Get(117780)] = new SqlParameter(Holders.StringResources.GetString(1217948), data.OverdueDay);
             parameters[Holders.IntConstants.Get(117784)] = new SqlParameter(Holders.StringResources.GetString(1217971), Holders.StringResources.GetString(139251) + data.BillCode + Holders.StringResources.GetString(139251));
@@ -158,5 +188,13 @@
             // the query and the count read succeed.
             return resultSet.Tables[Holders.IntConstants.Get(117828)];//根据条件获取查询集结果集
         }
+
+        /// <summary>
+        /// Returns the entered date, or the open limit when the date is null or empty.
+        /// </summary>
+        private static string DispatchBillDateOrOpenLimit(string date, string openLimit)
+        {
+            return string.IsNullOrEmpty(date) ? openLimit : date;
+        }
     }
 }
